The flat list of a task's inspection record items is poorer than the grouped one. Both are read for the same task and return the same item type, yet in the flat list the task name and the solid-waste details always come back empty, even when the record has them. A screen built on the flat list cannot tell that apart from a record with no such data. Both lists should fill the same fields by the same rules, so they stop drifting apart. Merging, images and the grouped results must stay as they are; unreadable solid-waste data may fail the flat list too.

Two methods here turn the same kind of joined row into the same view model, TmtnDevOpsRecordDetailWithImageViewModel. One gives a flat sequence with one entry per content item, and the other gives a list per content item with one entry per record. Each has its own object initializer, and the two have drifted. The grouped one assigns DevOpsName and DevOpsRecordSolidWaste; the flat one assigns neither. Every other field, including the image list, is filled in the same way in both.

The two missing fields have different causes. The solid-waste text is a column of the record itself: the flat query already selects A.*, and its rows should carry C_SolidWaste just as the grouped rows do. The flat mapping simply never reads it. The task name is not in the flat query at all. The grouped query takes it as T.C_Name from TMTN_DevOps, while the flat SELECT goes straight from the record to its content tables. So the flat side needs one more join and a complete mapping.

What makes this worth fixing is that the gap is silent. The view model has both properties, so a caller of the flat method compiles and runs and gets null. From the outside, null there looks just like a record that has no solid-waste data, or a task whose name could not be found. Nothing tells the caller that the field was never filled.

The smallest repair is to copy the two assignments into the flat initializer. I don't want that, because two hand-kept copies of the same initializer are what allowed the drift in the first place. The next field would need to be added twice again. A single private method, BuildRecordItem, that takes the rows of one group and returns one item removes that possibility, and both methods can hand their groups to it.

Sharing works because the difference between the two methods lies in how rows are grouped, not in what happens to a group afterwards. The flat method groups by C_SpotDevOpsContentCode alone; the grouped one groups by C_Status and C_ID inside each content item. After that, both take scalar values from the first row and collect images from all rows. An IGrouping is an IEnumerable of its rows whatever its key type, so one parameter type serves both calls. The grouping keys stay where they are, in the public methods.

I also considered merging the two SQL strings into one shared query. With the extra join, the flat query selects the same columns as the grouped one, so the temptation is real. I leave it out: the statement text is separate from the mapping, and the missing fields don't need it moved. Bringing the column list into line and saying so in the comment above the grouped query is enough for this purpose.

The new join is a LEFT JOIN on A.C_DevOpsCode = T.C_ID, as in the grouped query. A record whose task row is missing is still returned, with a null DevOpsName. An INNER JOIN would make such records vanish from the flat list, which would be a far worse change than a missing name. C_ID is probably the key of the task table, so the join should match at most one row per record. Even if it matched more, the scalars come from the first row and the images pass through Distinct with MtnRecordImageComparer.

Take a flat example. The task is named "Morning round", and content X has record R1 with two distinct images and C_SolidWaste equal to "{}", then a later record R2 with one further image. Today the flat result has one entry with R1's fields and three images, but DevOpsName is null and DevOpsRecordSolidWaste is null. With the shared mapping there is still one entry with R1's fields and three images, but DevOpsName is "Morning round" and DevOpsRecordSolidWaste is an empty SolidWaste object deserialized from "{}".

The grouped method gets the same rows and must not move. R1 appears in two rows, one per image, and R2 in one row, so grouping by status and id gives two entries: R1 with two images and R2 with one. Both carry "Morning round" today, and both still do. R1's solid waste is the deserialized object in both cases, and R2's follows its own text. Only the place where the values are assembled differs.

The flat method merges several records into one entry, so I have to decide whose solid waste that entry shows. It is the first row's, which is the earliest record, like every other scalar in the entry. If R1's text is blank and R2's holds JSON, the flat entry reports null. Searching for the first non-empty value would pair R2's waste with R1's id, creation time and status, and that entry would describe no real record. A caller who needs each record's own data has the grouped method for that.

There is one new way for the flat method to fail. A null or whitespace C_SolidWaste gives null, but malformed text such as "{" makes JsonConvert throw. The grouped method already behaves this way. The flat one has ignored the column until now, so a bad value there goes unnoticed today. I keep the exception instead of swallowing it, because returning null would bring back the same ambiguity between missing and unreadable data, and it would make the two methods disagree again.

Timing matters here as well. The flat result is deferred LINQ, so the mapping runs when the caller enumerates it, and again on each further enumeration. A malformed value therefore throws during enumeration, not while the method is being called, and the JSON is parsed again each time round. The grouped method calls ToList on each inner list, so its parsing finishes before it returns. I don't materialize the flat result, since that would alter when its work happens for no gain in the fields asked for, but the comment should spell out the consequence.

Inside the shared method I read the first row once into a local instead of calling First for every property. The value is the same, and it makes plain that all scalars come from a single row. The image part keeps its filter on a non-null C_RecordImageId, the same four properties, the comparer and ToList, so a record without images still yields an empty list. GroupBy never produces an empty group, so First is safe for both callers.

Existing tests already expect a single item from each method for a seeded task, and null from both for an unknown task code; neither expectation should need changing. What I would add is a check that the flat item carries the task's name and a non-null solid-waste object when the record holds JSON, and null for that object when the text is blank. A second case with two records for one content item should pin that the flat entry takes the earlier record's waste while still collecting both records' images, and that the grouped method keeps the two records apart.

@@ -228,9 +228,11 @@
             };
             // The image table C is joined on C.C_DevOpsContentCode = A.C_ID. Each record yields
             // one row per image, or a single row with null image columns. Ascending creation order
-            // makes each group's first row its earliest one.
-            string sql = "SELECT A.*,E.C_AlarmLevel,E.C_Name,C.C_ID AS C_RecordImageId ,C.C_Url AS C_ImageURL,C.C_Status AS RecordImageStatus,C.C_Name AS RecordImageName,D.C_Name AS ReportUserName " +
+            // makes each group's first row its earliest one. The LEFT JOIN to the task table T
+            // supplies the task name as DevOpsName and keeps records whose task row is missing.
+            string sql = "SELECT A.*,T.C_Name as DevOpsName,E.C_AlarmLevel,E.C_Name,C.C_ID AS C_RecordImageId ,C.C_Url AS C_ImageURL,C.C_Status AS RecordImageStatus,C.C_Name AS RecordImageName,D.C_Name AS ReportUserName " +
                                     "FROM TMTN_DevOpsRecord A " +
+                                    "LEFT JOIN TMTN_DevOps T ON T.C_ID = A.C_DevOpsCode " +
                                     "LEFT JOIN TMTN_SpotDevOpsContent F ON F.C_DevOpsContentCode = A.C_SpotDevOpsContentCode " +
                                     "LEFT JOIN TMTN_DevOpsContent E ON E.C_ID = F.C_DevOpsContentCode " +
                                     "LEFT JOIN TISP_Spot B ON B.C_Code = F.C_SpotCode " +
@@ -249,33 +251,11 @@
             // earliest row of each group, while images are collected from all rows in the group.
             // If content X has record R1 with two images and a later record R2 with one, the
             // result has one entry carrying R1's fields and three images.
-            var result = query.GroupBy(b => b.C_SpotDevOpsContentCode).Select(g =>
-            {
-                // Rows with a null image id come from records with no image and are skipped. The
-                // remaining images are de-duplicated with MtnRecordImageComparer.
-                return new TmtnDevOpsRecordDetailWithImageViewModel
-                {
-                    C_ID = g.First().C_ID,
-                    C_SpotDevOpsContentCode = g.First().C_SpotDevOpsContentCode,
-                    C_Record = g.First().C_Record,
-                    D_CreateOn = g.First().D_CreateOn,
-                    C_Remark = g.First().C_Remark,
-                    C_Status = g.First().C_Status,
-                    C_AlarmLevel = g.First().C_AlarmLevel,
-                    C_Name = g.First().C_Name,
-                    ReportUserName = g.First().ReportUserName,
-                    RecordImageList = g.Where(c => c.C_RecordImageId != null).Select(c => new MtnRecordImage
-                    {
-                        C_RecordImageId = c.C_RecordImageId,
-                        C_ImageURL = c.C_ImageURL,
-                        RecordImageStatus = c.RecordImageStatus,
-                        RecordImageName = c.RecordImageName
-                    }).Distinct(new MtnRecordImageComparer()).ToList()
-                };
-            });
+            var result = query.GroupBy(b => b.C_SpotDevOpsContentCode).Select(g => BuildRecordItem(g));
 
             // The grouping and Select are deferred LINQ, so they run when the caller enumerates
-            // the result and run again on each enumeration.
+            // the result and run again on each enumeration. Malformed solid-waste JSON therefore
+            // throws during enumeration, not inside this method.
             return Task.FromResult(result);
         }
 
@@ -292,8 +272,8 @@
             {
                 new MySqlParameter("recordId",recordId),
             };
-            // Adds a LEFT JOIN to the task table T so that each row carries the task name as
-            // DevOpsName.
+            // Selects the same columns as the flat item list, including the task name from the
+            // task table T as DevOpsName.
             string sql = "SELECT A.*,T.C_Name as DevOpsName,E.C_AlarmLevel,E.C_Name,C.C_ID AS C_RecordImageId ,C.C_Url AS C_ImageURL,C.C_Status AS RecordImageStatus,C.C_Name AS RecordImageName,D.C_Name AS ReportUserName" +
                                     " FROM TMTN_DevOpsRecord A " +
                                     " LEFT JOIN TMTN_DevOps T on (A.C_DevOpsCode=T.C_ID)" +
@@ -325,33 +305,7 @@
                 {
                     C_Status = b.C_Status,
                     C_ID = b.C_ID
-                }).Select(g =>
-                {
-                    // C_SolidWaste holds JSON that is deserialized into SolidWaste. A null or
-                    // whitespace value gives null, and malformed JSON makes JsonConvert throw
-                    // while the list is being built.
-                    return new TmtnDevOpsRecordDetailWithImageViewModel
-                    {
-                        C_ID = g.First().C_ID,
-                        C_SpotDevOpsContentCode = g.First().C_SpotDevOpsContentCode,
-                        DevOpsName = g.First().DevOpsName,
-                        C_Record = g.First().C_Record,
-                        D_CreateOn = g.First().D_CreateOn,
-                        C_Remark = g.First().C_Remark,
-                        C_Status = g.First().C_Status,
-                        C_AlarmLevel = g.First().C_AlarmLevel,
-                        C_Name = g.First().C_Name,
-                        ReportUserName = g.First().ReportUserName,
-                        DevOpsRecordSolidWaste = string.IsNullOrWhiteSpace(g.First().C_SolidWaste) ? null : JsonConvert.DeserializeObject<SolidWaste>(g.First().C_SolidWaste),
-                        RecordImageList = g.Where(c => c.C_RecordImageId != null).Select(c => new MtnRecordImage
-                        {
-                            C_RecordImageId = c.C_RecordImageId,
-                            C_ImageURL = c.C_ImageURL,
-                            RecordImageStatus = c.RecordImageStatus,
-                            RecordImageName = c.RecordImageName
-                        }).Distinct(new MtnRecordImageComparer()).ToList()
-                    };
-                });
+                }).Select(g => BuildRecordItem(g));
                 // ToList materializes each inner list here, so all grouping and JSON parsing
                 // finish before the method returns.
                 result.Add(resultTemp.ToList());
@@ -362,6 +316,43 @@
 
 
 
+
+        /// <summary>
+        /// 将同一组的记录行合并为一个巡检记录项（包含图片列表）
+        /// </summary>
+        /// <param name="rows">同一组的记录行，至少包含一行</param>
+        /// <returns></returns>
+        private static TmtnDevOpsRecordDetailWithImageViewModel BuildRecordItem(IEnumerable<TmtnDevOpsRecordWithImageViewModel> rows)
+        {
+            // All scalar fields come from the first row, so they always describe one and the same
+            // record. Only the images are collected from every row.
+            var first = rows.First();
+            // C_SolidWaste holds JSON that is deserialized into SolidWaste. A null or whitespace
+            // value gives null, and malformed JSON makes JsonConvert throw.
+            // Rows with a null image id come from records with no image and are skipped. The
+            // remaining images are de-duplicated with MtnRecordImageComparer.
+            return new TmtnDevOpsRecordDetailWithImageViewModel
+            {
+                C_ID = first.C_ID,
+                C_SpotDevOpsContentCode = first.C_SpotDevOpsContentCode,
+                DevOpsName = first.DevOpsName,
+                C_Record = first.C_Record,
+                D_CreateOn = first.D_CreateOn,
+                C_Remark = first.C_Remark,
+                C_Status = first.C_Status,
+                C_AlarmLevel = first.C_AlarmLevel,
+                C_Name = first.C_Name,
+                ReportUserName = first.ReportUserName,
+                DevOpsRecordSolidWaste = string.IsNullOrWhiteSpace(first.C_SolidWaste) ? null : JsonConvert.DeserializeObject<SolidWaste>(first.C_SolidWaste),
+                RecordImageList = rows.Where(c => c.C_RecordImageId != null).Select(c => new MtnRecordImage
+                {
+                    C_RecordImageId = c.C_RecordImageId,
+                    C_ImageURL = c.C_ImageURL,
+                    RecordImageStatus = c.RecordImageStatus,
+                    RecordImageName = c.RecordImageName
+                }).Distinct(new MtnRecordImageComparer()).ToList()
+            };
+        }
 
         /// <summary>
         /// 通过设备门店Id列表获取巡检任务列表
